Search commands aimed at a virtual buildable count their values wrongly. Four of them run when only the name and action are given, and refuse the command once the search argument is added. Two others insist on six values though they use one or two arguments. Three also report "not handled" after searching or warning the player.

Each search should run when the arguments it uses are present, and the usual message should appear when they are missing. The six-value form must keep working, and extra values on those two are ignored. A search command should always be reported as handled, including when the builder window is closed.

The switch I am looking at is entered once cutDebut resolves through VirtualBuild.GetBuildableByName, and it selects on cutValeur0. So a command aimed at a buildable spends its first value on the name and its second on the action. Whatever the search needs comes after that, in cutValeur1 and, for one group, cutValeur2.

The count checks do not follow that layout. The comment in the "_BlueShiftX" group says the search needs exactly two values, the action and one argument, and the check is cmdValues.Length == 2. That sum forgets the name. With two values in the array there is a name and an action, and nothing was typed for cutValeur1, yet that is the parameter handed to the search.

The same condition guards the groups starting with "CheckDataSource", "Player.log" and "antarctica". All four therefore have it backwards: they run when the argument is absent and fall into their message when it is present. What cutValeur1 holds in the two-value case depends on how the splitting fills it, probably something blank, but in no case is it text the player gave.

Take a known buildable's name, then "_BlueShiftX", then "abc", with the window open. The array has three values, 3 == 2 is false, so today the orange message appears and the branch returns false. The search the player asked for never happens. If "abc" is dropped, the length is 2 and the search starts without a term. With the corrected count, the first command has one argument and searches for "abc", while the second has none and gets the orange message.

The other two groups fail in the opposite direction. "superscan" passes only cutValeur1 to its search but demands a length of 6, and "_ColorNewFresnel" passes cutValeur1 and cutValeur2 under the same demand. Six values do contain what these searches read, so they work, but only if the player adds values that the search call does not use. A name, "_ColorNewFresnel" and two arguments make four values, and that complete command is turned down today.

I want the arithmetic written once, so I compute nbArguments as cmdValues.Length - 2 just before the switch and let every search compare against it. The alternative is to replace the literals in place with 3 and 4. That works too, but a bare total is how the name got forgotten to begin with. A condition that says "one argument" can be checked against the call beneath it without recounting the layout. If a command has a single value the result is -1, which no search accepts, so the existing entry condition can stay as it is.

The comparison is not the same everywhere, and that is deliberate. The four groups that used an exact count keep one: nbArguments must be 1, so a command with surplus values is still refused as it is now. For the two six-value groups an exact count would break anyone who sends the long form, which is legitimate today. Those check for a minimum instead, at least one argument for "superscan" and at least two for "_ColorNewFresnel". Six values give nbArguments equal to 4, which passes both.

The consequence of that minimum is that five or seven values are accepted there as well, with the surplus ignored. I find that reasonable, because the six-value form already carries values the search call does not take. Singling out three and six as the only valid totals would be harder to explain than accepting whatever contains the needed arguments.

The second half of the problem is the result. The "_BlueShiftX" and "antarctica" groups return false whenever the window is open, whether they searched or displayed a message, and true when it is closed. "_ColorNewFresnel" returns false in both situations. Meanwhile "CheckDataSource" and "Player.log" return true on every path. There is nothing in the actions themselves to justify the difference: each one has either searched or told the player why it did not.

That matters because of how such results are consumed. The classic command handling returns true at once when the builder's multiple-command check says yes, so a false presumably lets a command travel on to other handlers. I expect this method's result feeds into that check, though the path in between still has to be confirmed. If it does, a search that has already run can be followed by a second, unrelated reaction to the same input. Reporting true in every outcome of a search removes that possibility.

For the groups starting with "_BlueShiftX", "CheckDataSource", "Player.log", "antarctica" and "_ColorNewFresnel" I use one shape: window closed, arguments missing, search, then a single return true after all three. With a return inside each branch the results have already drifted apart, and a single exit makes that hard to repeat. "CheckDataSource" and "Player.log" already return the right value, but giving them the same order keeps neighbouring searches comparable. "superscan" has log output ahead of its check, so there I only correct the count and leave the logging where it is.

Several details have to survive the reordering. IsOpen(true) and IsOpen() are not interchangeable, so each group keeps the call it has, merely negated. Each alert, message text and colour stays with its own group, as do the search method, the VirtualBuildValue and the fixed final argument. In "_ColorNewFresnel" the log line still sits directly before the search, so it appears only when the search is about to run.

The comments need attention too. The one announcing that a branch returns false after searching becomes untrue, as does the one about needing exactly two values and the one about six. The returns text in the method documentation says true means the procedure was executed, which does not fit a closed-window alert that answers true. I reword it to cover executed actions, alerts and argument messages, and to say that the sidebar Drive entries can still answer false. Their results are a separate matter and I leave them alone.

A test should cover each group with the window open and closed. For the four single-argument searches it should pin that two values give the message, three values search with the third value, and four values are refused. For "superscan" it should pin two values refused and three and six accepted; for "_ColorNewFresnel", three refused and four and six accepted, with both arguments arriving in order. Every one of those calls should return true, and a closed window should produce only that group's alert, with no search started.

@@ -24,7 +24,8 @@
         /// <param name="cutValeurX1">value behind cutValeur2, converted to a int if its cutValeur1_isINT attribute was true</param>
         /// <param name="cutValeurX2">value behind cutValeur3, converted to a int if its cutValeur2_isINT attribute was true</param>
         /// <param name="cutValeurX3">value behind cutValeur4, converted to a int if its cutValeur3_isINT attribute was true</param>
-        /// <returns>true if the procedure was executed</returns>
+        /// <returns>true once the command was dealt with : action executed, alert raised, or message shown about missing arguments.
+        /// The entries of the sidebar Drive can still answer false</returns>
         static public bool PrgVBAlterBuildable(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, string cutValeur2, bool cutValeur0_isINT, bool cutValeur1_isINT, bool cutValeur2_isINT, bool cutValeur3_isINT, int cutValeurX0, int cutValeurX1, int cutValeurX2, int cutValeurX3)
     {                              
         // Outside the virtual OS nothing is done, yet true is still returned, so the caller sees
@@ -45,6 +46,9 @@
         // least one value. Otherwise control falls through to the sidebar handling below.
         if (VirtualBuild.GetBuildableByName(cutDebut) != null && cmdValues.Length >= 1)
         {
+            // cutDebut is the first value and cutValeur0 the second, only what follows them is an
+            // argument: cutValeur1 is present from 1 argument on, cutValeur2 from 2.
+            int nbArguments = cmdValues.Length - 2;
             switch (cutValeur0)
             {
                 #region Switching between windows
@@ -59,61 +63,68 @@
                     }
                     else { GestionnaireProcedures.Alert_DISC(); return true; }
 
-                // This branch returns false even when the search ran. Callers that test the result
-                // will treat it differently from the true-returning branches.
+                // The searches below all end on true: whether they searched, showed a message or
+                // raised their alert, the command has been dealt with.
                 case "_BlueShiftX" or "pod not found" or "ReplikaFactorySwapIdle" or "screen":
-                    if (builderPRG.IsOpen())
-                    {
-                        // The search needs exactly two values: the action and one argument in
-                        // cutValeur1. Any other count only logs a message.
-                        if (cmdValues.Length == 2)
-                        {
-                            builderPRG.RechercheConstructListValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "ImpoNavskidUndock");
-                        }
-                        else { MSG.Aff("couldn't find planningBar of _dayOfYear", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange); }
-
-                        return false;
-                    }
-                    else { GestionnaireProcedures.Alert_YESNO_TOP(); return true; }
+                    if (!builderPRG.IsOpen())
+                    {
+                        GestionnaireProcedures.Alert_YESNO_TOP();
+                    }
+                    // The search needs exactly one argument, in cutValeur1. Any other count only
+                    // shows a message.
+                    else if (nbArguments != 1)
+                    {
+                        MSG.Aff("couldn't find planningBar of _dayOfYear", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
+                    }
+                    else
+                    {
+                        builderPRG.RechercheConstructListValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "ImpoNavskidUndock");
+                    }
+                    return true;
                 case "CheckDataSource : has monitor with item -> display blue" or "[SUBJECT]" or "ost_usine" or "sps_dnaPortrait_" or "transferProtocols":
                     // This case and some below call IsOpen(true) rather than IsOpen(). Keep the
                     // flag as written when moving lines between cases.
-                    if (builderPRG.IsOpen(true))
-                    {
-                        if (cmdValues.Length == 2)
-                        {
-                            builderPRG.RechercheConstructList(cutDebut, VirtualBuildValue.structure, cutValeur1, "");
-                        }
-                        else { MSG.AffMultiple("[X]", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow); };
-
-                        return true;
-                    }
-                    else { GestionnaireProcedures.Alert_PAYPASS(); return true; }
+                    if (!builderPRG.IsOpen(true))
+                    {
+                        GestionnaireProcedures.Alert_PAYPASS();
+                    }
+                    else if (nbArguments != 1)
+                    {
+                        MSG.AffMultiple("[X]", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                    }
+                    else
+                    {
+                        builderPRG.RechercheConstructList(cutDebut, VirtualBuildValue.structure, cutValeur1, "");
+                    }
+                    return true;
                 case "Player.log" or "" or "|" or "printcrd":
-                    if (builderPRG.IsOpen())
-                    {
-                        if (cmdValues.Length == 2)
-                        {
-                            builderPRG.RechercheConstructListBreak(cutDebut, VirtualBuildValue.buildCode, cutValeur1, "commandsList");
-                        }
-                        else
-                        { MSG.Aff("callToActionManager couldn't find Room of ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey); }
-
-                        return true;
-                    }
-                    else { GestionnaireProcedures.Alert_PAYPASS(); return true; }
+                    if (!builderPRG.IsOpen())
+                    {
+                        GestionnaireProcedures.Alert_PAYPASS();
+                    }
+                    else if (nbArguments != 1)
+                    {
+                        MSG.Aff("callToActionManager couldn't find Room of ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+                    }
+                    else
+                    {
+                        builderPRG.RechercheConstructListBreak(cutDebut, VirtualBuildValue.buildCode, cutValeur1, "commandsList");
+                    }
+                    return true;
                 case "antarctica" or " (" or "EnableRtsCamera STATUS = " or "yes" or "visual_unstableUnconscious" or "arms":
-                    if (builderPRG.IsOpen(true))
-                    {
-                        if (cmdValues.Length == 2)
-                        {
-                            builderPRG.RechercheConstructListOfGO(cutDebut, VirtualBuildValue.wayTowerRoad, cutValeur1, "</color>");
-                        }
-                        else { MSG.Aff(".json", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow); }
-
-                        return false;
-                    }
-                    else { GestionnaireProcedures.alert_2A2U(); return true; }
+                    if (!builderPRG.IsOpen(true))
+                    {
+                        GestionnaireProcedures.alert_2A2U();
+                    }
+                    else if (nbArguments != 1)
+                    {
+                        MSG.Aff(".json", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                    }
+                    else
+                    {
+                        builderPRG.RechercheConstructListOfGO(cutDebut, VirtualBuildValue.wayTowerRoad, cutValeur1, "</color>");
+                    }
+                    return true;
 
                 case "superscan" or "rorkal" or "Shaders/Dissolve/SpriteColorDissolveBorderColorHardMix" or "SetSpeed at 1" or "modifv" or "_EmissionColor" or "taldalor":
                     if (builderPRG.IsOpen())
@@ -121,9 +132,10 @@
                         // The count and first argument are logged before the length check, so they
                         // appear even when the check fails.
                         Debug.Log("" + cmdValues.Length + "_" + cutValeur1);
-                        // This group and the next require exactly six values, not two. A count of
-                        // two logs a message here.
-                        if (cmdValues.Length == 6)
+                        // This group and the next only require the arguments they read. Longer
+                        // commands, such as the six-value form, stay accepted and the surplus is
+                        // ignored.
+                        if (nbArguments >= 1)
                         {
                             builderPRG.RechercheConstructListValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "XX000");
                         }
@@ -134,20 +146,22 @@
                     }
                     else { GestionnaireProcedures.Alert_ENVYHOUSE_TOP(); return true; }
                 case "_ColorNewFresnel" or "Hyperscan finished stop acceleration" or "etransf" or "save submits " or "SetToOn= " or "TODO 46X" or "cancelled" or "GetMaxChars() " or "\n" or "robancliffeEntered" or "Try Show MiniPopCard":
-                    if (builderPRG.IsOpen(true))
-                    {
-                        if (cmdValues.Length == 6)
-                        {
-                            Debug.Log("1" + cutValeur1 + "" + cutValeur2);
-                            // This is the only search that takes its last argument from the
-                            // command itself (cutValeur2) instead of a fixed string.
-                            builderPRG.RechercheConstructListBreak(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, cutValeur2);
-                        }
-                        else { MSG.Aff("phoneJeremy", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow); }
-
-                        return false;
-                    }
-                    else { GestionnaireProcedures.Alert_EnvyHouseYARD(); return false; }
+                    if (!builderPRG.IsOpen(true))
+                    {
+                        GestionnaireProcedures.Alert_EnvyHouseYARD();
+                    }
+                    else if (nbArguments < 2)
+                    {
+                        MSG.Aff("phoneJeremy", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                    }
+                    else
+                    {
+                        Debug.Log("1" + cutValeur1 + "" + cutValeur2);
+                        // This is the only search that takes its last argument from the
+                        // command itself (cutValeur2) instead of a fixed string.
+                        builderPRG.RechercheConstructListBreak(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, cutValeur2);
+                    }
+                    return true;
                 #endregion
             }
         }
